Every copy to the clipboard, preview or print leaves the full-size capture of the print form undisposed. Only the resized page image is released. The capture keeps its pixel memory until the garbage collector finalizes it, so memory use grows when a user prints or previews several times in a row, and a large layout costs more each time. Each operation should release all the images it creates as soon as they are no longer needed, including when drawing one fails. The page image, its size, the dialogs and the public methods must stay as they are.

Each of the three public methods does the same thing after building its FrmPrintImage. It calls PrePrint, captures the Preview control with CreateImage into a local named bmp, and passes that to ResizeImageToPrintSize. The result goes into memoryImage1, which the file's opening comment says is disposed and nulled in each method's finally block. Nothing does the same for bmp. It is a local, it is used once as the source of the stretch, and then it is simply forgotten.

A Bitmap has a finalizer, so the capture is not lost forever, but that is weak comfort. The pixels live in native memory, while the managed object is tiny, so the collector has little reason to hurry. With the default 32-bit format, a 515x374 control gives a capture of 770,440 bytes, and a 1030x748 control gives 3,081,760 bytes. Those amounts stay behind after every call, on top of whatever the previous calls have left.

The two helpers have a related gap when drawing fails. In CreateImage the bitmap is allocated first and DrawToBitmap runs second. If DrawToBitmap throws, the caller never receives the bitmap, so no caller can release it. ResizeImageToPrintSize is the same with dstbmp, and there the call to g.Dispose is skipped as well, because it comes after DrawImage with nothing protecting it.

The smallest remedy is a using block around bmp in each of the three methods. It works, but it leaves three copies of a sequence whose ownership rule has already been missed three times. I prefer one private method, CreatePrintImage, that takes the form, calls PrePrint, captures, resizes and disposes the capture. Each public method then makes one call and stores the result in memoryImage1. The rule that PrePrint comes before PrintControl also gets a single home, as does the remark that all three paths produce the same image.

I considered letting that method create and dispose the form too, but I leave that alone. The form's lifetime belongs to the method that constructs it, and the clipboard path still holds its form while Clipboard.SetImage runs. Moving that would change the order of things for no gain here. Passing the form in keeps the change to the images, which is where the fault is.

Another option is for ResizeImageToPrintSize to dispose its own srcbmp. I reject it because a method that destroys its argument surprises the next person who calls it. The one who obtains the capture should release it, and a using block around the capture says exactly that. Returning from inside the block is safe: the resized bitmap is a separate object with its own pixels, and only the source is disposed on the way out.

The order of disposal inside ResizeImageToPrintSize needs care. The existing Japanese comment warns that a Graphics left for the finalizer can crash if the image it draws on has been disposed first. If I merely added a catch that disposes dstbmp, a throwing DrawImage would leave g alive over a dead bitmap and set up precisely that crash. So the using block for g sits inside the try: g is gone before the catch touches dstbmp. The comment remains true and stays beside the block it explains.

In both helpers I use a catch that disposes and rethrows with a bare throw, not a finally, because on success the bitmap has to survive and be returned. The bare throw keeps the same exception travelling to the caller, with its type and message untouched. The allocation stays outside the try: if the Bitmap constructor itself fails, there is nothing to release.

Take a Preview control of 515x374. Today the call makes a 515x374 capture and a 1030x748 page image, and only the second is released deterministically, so 770,440 bytes wait for the finalizer. With the new code the same two bitmaps are made with the same arguments and the same bicubic mode, but the capture is disposed before CreatePrintImage returns. By the time the preview dialog, the printer or the clipboard is involved, only the page image remains.

Now take a failure, with DrawImage throwing for a 1030x500 capture. Today the capture, the 1030x748 target and g are all left undisposed while the exception goes up. With the new code g is disposed first, then the target, then the capture as the using block unwinds, and the same exception reaches the public method. A control with zero width behaves as it does now: the constructor in CreateImage throws before any bitmap exists, and nothing needs cleaning up.

For callers nothing changes. FrmSystemAnalysis calls ProcPreview, ProcPrint with true and with false, and ProcCopyToClipBord, and those signatures stay put. The tests look up memoryImage1 by reflection as a private static field, so its name and its meaning must stay too, and they do. The opening comment does need rewording, since it says that each public method calls PrePrint and the two image helpers itself, and so does the ownership remark at the end of ResizeImageToPrintSize.

A test should pin down that the page image is still 1030x748 and that its pixels match a direct bicubic stretch of the same capture, so that the cleanup cannot quietly alter the output. The release is harder to observe from outside. One way is to run the capture many times with collection held off and compare the process's private memory, though such a check needs a generous tolerance. For the failure path, passing an already disposed source to ResizeImageToPrintSize should make DrawImage throw; the test then expects that exception to arrive unchanged, and a forced collection with pending finalizers afterwards should pass without a crash.

@@ -1,9 +1,10 @@
 /*
  * Turns a print-layout form into a fixed-size bitmap, then copies it to the clipboard, shows it in
- * a print preview or sends it to a printer. Each public method creates an FrmPrintImage, calls
- * PrePrint, captures the Preview control with CreateImage and stretches it with
- * ResizeImageToPrintSize. The result goes into the static memoryImage1. pdoc_PrintPage draws that
- * bitmap, so it must stay alive until preview or printing finishes. Each method then disposes it
+ * a print preview or sends it to a printer. Each public method creates an FrmPrintImage and passes
+ * it to CreatePrintImage, which calls PrePrint, captures the Preview control with CreateImage,
+ * stretches it with ResizeImageToPrintSize and disposes the capture. The result goes into the
+ * static memoryImage1. pdoc_PrintPage draws that bitmap, so it must stay alive until preview or
+ * printing finishes. Each method then disposes it
  * and sets it to null in its finally block.
  */
 #region
@@ -46,7 +47,17 @@
             var bmp = new Bitmap(target.Width, target.Height);
             // Renders the whole control into the bitmap starting at its top-left corner, including
             // parts that may not be visible on screen.
-            target.DrawToBitmap(bmp, new Rectangle(0, 0, target.Width, target.Height));
+            try
+            {
+                target.DrawToBitmap(bmp, new Rectangle(0, 0, target.Width, target.Height));
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+            // The caller owns the returned bitmap and must dispose it.
             return bmp;
         }
 
@@ -62,15 +73,44 @@
             var printsize = new Size(1030, 748);
 
             var dstbmp = new Bitmap(printsize.Width, printsize.Height);
-            var g = Graphics.FromImage(dstbmp);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(srcbmp, 0, 0, printsize.Width, printsize.Height);
-            // 描き終えた Graphics はここで破棄する。残すと、印刷した画像を破棄したあとでファイナライザがこれを破棄し、
-            // 解放済みの画素を読んで落ちる
-            g.Dispose();
-            // The caller owns the returned bitmap; every caller here stores it in memoryImage1 so
-            // the finally block disposes it.
+            try
+            {
+                // 描き終えた Graphics はここで破棄する。残すと、印刷した画像を破棄したあとでファイナライザがこれを破棄し、
+                // 解放済みの画素を読んで落ちる
+                using (var g = Graphics.FromImage(dstbmp))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(srcbmp, 0, 0, printsize.Width, printsize.Height);
+                }
+            }
+            catch
+            {
+                // The Graphics is already disposed at this point, so the bitmap can safely go too.
+                dstbmp.Dispose();
+                throw;
+            }
+            // The caller owns the returned bitmap; it ends up in memoryImage1, so the finally
+            // block of the public method disposes it. srcbmp still belongs to the caller.
             return dstbmp;
+        }
+
+        /// <summary>
+        ///     印刷フォームから印刷用の画像を作成します。
+        /// </summary>
+        /// <param name="frmPrint">印刷フォーム</param>
+        private static Bitmap CreatePrintImage(FrmPrintImage frmPrint)
+        {
+            // PrePrint must run before PrintControl so the form has built its print image when it
+            // is captured.
+            frmPrint.PrePrint();
+
+            // The clipboard, the preview and the print path all capture the same Preview control
+            // here, so all three produce the same image. Only the resized copy is needed
+            // afterwards, so the capture is released at once.
+            using (Bitmap bmp = CreateImage(frmPrint.PrintControl(FrmPrintImage.PrintType.Preview)))
+            {
+                return ResizeImageToPrintSize(bmp);
+            }
         }
 
         #endregion プロパティ
@@ -86,14 +126,9 @@
 
             try
             {
-                // PrePrint must run before PrintControl so the form has built its print image when
-                // it is captured.
                 frmPrint = new FrmPrintImage(pinfo, container);
                    // 印刷イメージ作成。
-                frmPrint.PrePrint();
-
-                Bitmap bmp = CreateImage(frmPrint.PrintControl(FrmPrintImage.PrintType.Preview));
-                memoryImage1 = ResizeImageToPrintSize(bmp);
+                memoryImage1 = CreatePrintImage(frmPrint);
                 Clipboard.SetImage(memoryImage1);
             }
             finally
@@ -137,10 +172,7 @@
                 {
                     frmPrint = new FrmPrintImage(pinfo, container);
                        // 印刷イメージ作成。
-                    frmPrint.PrePrint();
-
-                    Bitmap bmp = CreateImage(frmPrint.PrintControl(FrmPrintImage.PrintType.Preview));
-                    memoryImage1 = ResizeImageToPrintSize(bmp);
+                    memoryImage1 = CreatePrintImage(frmPrint);
                 }
                 finally
                 {
@@ -242,12 +274,7 @@
                 {
                     frmPrint = new FrmPrintImage(pinfo, container);
                       // 印刷イメージ作成。
-                    frmPrint.PrePrint();
-
-                    // The print path captures the same Preview control as the preview and the
-                    // clipboard, so all three produce the same image.
-                    Bitmap bmp = CreateImage(frmPrint.PrintControl(FrmPrintImage.PrintType.Preview));
-                    memoryImage1 = ResizeImageToPrintSize(bmp);
+                    memoryImage1 = CreatePrintImage(frmPrint);
                 }
                 finally
                 {
